Every scaffold test creates a fresh temp folder and never removes it. Each run leaves behind generated solutions, a git repository and, for the React cases, a full node_modules tree. The tests also change process-wide state and leave it changed: one moves the current directory, and another sets git identity variables that its own comment says persist for the rest of the run. That makes later tests depend on which tests ran first. Each test should leave the machine and the process as it found them, with its output folders deleted and the directory and variables restored.

Each of the four tests creates its folder with Directory.CreateTempSubdirectory().FullName and passes that folder to Program.Main. Nothing deletes the folder afterwards. The first test alone leaves a Melrinix.X.Shop tree with a .git folder, Docker files, and the build output of `dotnet build Melrinix.X.Shop.Infrastructure`. The two React tests probably leave a create-react-app frontend with its installed packages, which are far larger. On a developer machine or a reused build agent these folders pile up in the temp directory on every run.

The second source of leftovers is global state. BareRunUsesPlainNameAndMiddlewaresWithoutTodoExample sets Environment.CurrentDirectory to the parent of its output folder so it can pass a relative -o, and never sets it back. ReactRunScaffoldsFrontendNginxAndFullstackCompose sets GIT_AUTHOR_NAME, GIT_AUTHOR_EMAIL, GIT_COMMITTER_NAME and GIT_COMMITTER_EMAIL. Its comment states plainly that "the variables stay set for the rest of the test process". So whether ReactRunInsideGitRepositoryGoesOn runs with a git identity depends on test order. That test inits its own repository, and the tool probably commits in it, so it can pass or fail based on ordering rather than on what it checks.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the test finishes, if the class implements IDisposable. That gives me a per-test teardown without a fixture or collection attribute. ScaffoldTests will implement IDisposable. A field will capture Environment.CurrentDirectory when the instance is created. A list will record every output folder the test asks for. A dictionary will hold the earlier value of every environment variable the test sets.

To keep the tests readable, I will route the two kinds of state through small helpers rather than bookkeeping inline. NewOutput creates the temp folder exactly as today and records it. SetVariable stores the earlier value with TryAdd, then sets the new one. TryAdd matters here: if a test set the same variable twice, the second call must not overwrite the saved original with the first test value. The four test bodies then change only in how they obtain their folder, and the git identity loop calls SetVariable instead of Environment.SetEnvironmentVariable. The comment above that loop becomes false, so I rewrite it to say the previous values come back when the test ends.

Dispose restores the working directory first, then the variables, then deletes the folders. Restoring the directory first is a cheap safeguard. Windows refuses to delete a folder that is the current directory. In the relative-path test the current directory is the temp parent rather than the output folder itself, but a later test could easily cd into its output. Restoring a variable whose saved value is null calls Environment.SetEnvironmentVariable(name, null), which removes it. That is exactly the state before the test when no git identity was set.

Deleting needs one platform detail. Git writes its object files read-only, and on Windows Directory.Delete with recursive true throws on read-only files. On Unix, deletion depends only on directory permissions, so the file mode does not matter. Behind OperatingSystem.IsWindows() I therefore walk the files with Directory.EnumerateFiles and SearchOption.AllDirectories, set each one to FileAttributes.Normal, and then delete recursively. Keeping the attribute walk Windows-only also keeps it away from symlinks in node_modules on Unix, where setting attributes through a link is needless work.

I considered a try/finally inside each test instead. It would repeat the same cleanup four times and still miss the environment variables unless each test also saved them by hand. A class-level fixture shared across tests is the wrong scope: the state belongs to a single test. I also leave cleanup failures uncaught. If Dispose throws, xUnit reports it against the test. A folder that cannot be removed points to a process still holding files, and I would rather see that than hide it.

Two examples show the difference. Today, after BareRunUsesPlainNameAndMiddlewaresWithoutTodoExample, the directory /tmp/<random>/Shop/src/Shop.Web stays on disk and Environment.CurrentDirectory remains /tmp for every test that follows. With the new teardown the random folder is gone and the current directory is back to the test runner's starting folder. Today, GIT_AUTHOR_NAME is unset before the React test and "R2D2 Tests" after it, for good. With the change it is "R2D2 Tests" only while that test runs, and unset again when it ends.

None of the assertions move or loosen. Every path check, the .gitignore tail comparison, the msbuild property read and the build all run before Dispose, so they see the same generated tree as today. The Run helper is unchanged. The only difference a test author notices is that new tests should call NewOutput and SetVariable rather than the raw APIs. That is also what a reviewer should check when the next case is added.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Runs the tool as a user does, with the real dotnet, git and yarn.
 /// </summary>
-public class ScaffoldTests
+public class ScaffoldTests : IDisposable
 {
+    // xUnit makes a new instance per test and disposes it afterwards, so these hold one test's
+    // leftovers only.
+    private readonly string _startDirectory = Environment.CurrentDirectory;
+    private readonly List<string> _outputs = [];
+    private readonly Dictionary<string, string?> _savedVariables = [];
+
     [Fact]
     public void DefaultRunScaffoldsBackendWithTodoExampleDockerAndSettings()
     {
-        var output = Directory.CreateTempSubdirectory().FullName;
+        var output = NewOutput();
 
         Assert.Equal(0, Program.Main(["-n", "Shop", "-o", output]));
 
@@ -68,7 +74,7 @@
     [Fact]
     public void BareRunUsesPlainNameAndMiddlewaresWithoutTodoExample()
     {
-        var output = Directory.CreateTempSubdirectory().FullName;
+        var output = NewOutput();
 
         // A relative output folder, as a user may type it.
         Environment.CurrentDirectory = Path.GetDirectoryName(output)!;
@@ -99,11 +105,11 @@
         foreach (var who in new[] { "AUTHOR", "COMMITTER" })
         {
             // Author and committer identities let those commits succeed where no git user is
-            // configured; the variables stay set for the rest of the test process.
-            Environment.SetEnvironmentVariable($"GIT_{who}_NAME", "R2D2 Tests");
-            Environment.SetEnvironmentVariable($"GIT_{who}_EMAIL", "tests@r2d2.invalid");
-        }
-        var output = Directory.CreateTempSubdirectory().FullName;
+            // configured; the previous values come back when the test ends.
+            SetVariable($"GIT_{who}_NAME", "R2D2 Tests");
+            SetVariable($"GIT_{who}_EMAIL", "tests@r2d2.invalid");
+        }
+        var output = NewOutput();
 
         Assert.Equal(0, Program.Main(["-n", "Shop", "-r", "-o", output]));
 
@@ -136,7 +142,7 @@
     [Fact]
     public void ReactRunInsideGitRepositoryGoesOn()
     {
-        var output = Directory.CreateTempSubdirectory().FullName;
+        var output = NewOutput();
         // The output folder is already a git repository; the run must still exit zero and produce
         // the frontend.
         Run(output, "git", "init");
@@ -163,4 +169,49 @@
         Assert.True(process.ExitCode == 0, printed);
         return printed;
     }
+
+    /// <summary>
+    /// Creates a fresh temp folder for the tool to write into and remembers it, so it is deleted
+    /// when the test ends.
+    /// </summary>
+    private string NewOutput()
+    {
+        var output = Directory.CreateTempSubdirectory().FullName;
+        _outputs.Add(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for this test only. The first value seen is kept, so the one
+    /// from before the test is what comes back.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        _savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose()
+    {
+        // Put the working folder back before anything is deleted; Windows won't remove the
+        // current folder.
+        Environment.CurrentDirectory = _startDirectory;
+        foreach (var (name, value) in _savedVariables)
+        {
+            // A null value removes a variable that wasn't set before the test.
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        foreach (var output in _outputs)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                // git writes its objects read-only, which Directory.Delete refuses on Windows.
+                foreach (var file in Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+            }
+            Directory.Delete(output, true);
+        }
+    }
 }
